Delay on the image sequence action behaves differently from its siblings. PlayReverse and StartupImageNum can be bound, styled and animated in XAML, but Delay is a plain property, so it can only be set to a fixed value. Delay is also passed to the control unchecked. A negative TimeSpan reaches it as a negative millisecond count. A TimeSpan longer than an int can hold turns into an arbitrary number. Delay should support binding like the other settings. Any TimeSpan should reach the control as a sensible wait: never below zero, never wrapped, and otherwise truncated as today.

The action copies three settings onto the control inside a dispatcher call and then calls Play. PlayReverse and StartupImageNum are registered dependency properties with PropertyMetadata defaults, so their wrappers go through GetValue and SetValue. Delay is an auto-property of type TimeSpan. That means a designer can bind StartupImageNum to a view model, or set it in a style, but cannot do the same with Delay. For a setting that people usually want to tune per page, or drive from data, this is an awkward gap. Making Delay a dependency property removes it.

The second weakness is the conversion. The delegate does `(int) Delay.TotalMilliseconds`. This truncates fractions, which the comment documents: 1.5 s gives 1500 and 0.9 ms gives 0. Nothing, however, limits the range. A delay of minus half a second becomes -500 and is handed to the control as its Delay. The control probably feeds that into a timer or timeout, where a negative wait either throws or is meaningless. A delay of 30 days is 2,592,000,000 ms, which exceeds int.MaxValue (2,147,483,647). Casting that double to int in an unchecked context gives an unspecified result, so the control gets a number unrelated to what was asked for. TimeSpan.MaxValue is worse still. Once Delay can be bound, such values become more likely, because a bound source can produce anything.

For the dependency property I follow the pattern the file already uses. I register "Delay" with typeof(TimeSpan), owner typeof(ImageSequenceAction), and `new PropertyMetadata(TimeSpan.Zero)`. The CLR wrapper keeps its name, type and attributes, and routes through GetValue and SetValue. TimeSpan.Zero matches the default the auto-property had, so an action created with `new ImageSequenceAction()` behaves exactly as before. Object initialisers such as `Delay = TimeSpan.FromMilliseconds(100)` keep compiling and give the same 100 ms. The default object must be a boxed TimeSpan, not an int or null, or registration fails at runtime. TimeSpan.Zero satisfies that.

For the range I considered rejecting bad values when they are set. The file uses the four-argument Register overload and a parameterless delegate with Dispatcher.BeginInvoke, which points to a platform without validate or coerce callbacks on dependency properties. Throwing from a changed callback would be possible. But a binding that pushes a bad value would then fail noisily, and the property would need manual rollback. Clamping at the moment the value becomes milliseconds is simpler and keeps the stored TimeSpan exactly as the user set it. So I add a small private static helper that takes a TimeSpan and returns the int the control gets. Zero or less gives 0. Anything at or above int.MaxValue gives int.MaxValue. Everything in between is cast, which keeps the truncation behaviour the comment describes.

Under the present lines, Delay = TimeSpan.FromSeconds(1.5) gives 1500, and it still does. TimeSpan.FromMilliseconds(0.9) gives 0 both before and after. TimeSpan.FromMilliseconds(-500) gives -500 today and 0 afterwards, so playback starts with no wait. TimeSpan.FromDays(30) gives an unspecified int today and int.MaxValue afterwards, roughly 24.8 days. That is the longest wait an int of milliseconds can express, and it is plainly the intent of "a very long delay".

The order inside the delegate stays the same: Delay, then StartupImageNum, then PlayReverse, then Play. The comment explains that Play reads Delay immediately, so Delay must be assigned first. Only the expression assigned to AssociatedObject.Delay changes. I still read the values inside the dispatcher call, as today. Moving those reads earlier would change when a bound value is sampled, and nothing asks for that.

Two comments become incomplete and need mending. The file header says Play "waits Delay milliseconds", which should now mention that the wait is whole milliseconds clamped between 0 and int.MaxValue. The comment in Invoke describes truncation with examples and should also state the behaviour at both ends. The helper gets its own summary with the same rules, so the three places agree.

Some edge cases belong in the helper's comparisons. TotalMilliseconds is a double, so I compare against int.MaxValue as a double with `>=`. A value of exactly int.MaxValue therefore maps to itself, and anything larger cannot overflow the cast. Using `<= 0` for the lower bound sends negative zero and tiny negative fractions to 0. Truncation would give 0 for those anyway, so the result is consistent. StartupImageNum and PlayReverse are untouched. The empty OnAttached override stays, because it has nothing to do with this need.

Tests should pin down several things. The default Delay is TimeSpan.Zero and yields a control Delay of 0. 100 ms still yields 100 and 1.5 s still yields 1500. A negative delay yields 0 rather than a negative count. A delay beyond int.MaxValue milliseconds yields exactly int.MaxValue. Setting Delay through SetValue(DelayProperty, …) reaches the control the same way as the property setter, which confirms that binding now works. The existing cases that build actions with Delay and StartupImageNum initialisers and fire them on page events should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts an ImageSequenceControl when a trigger fires. Inside a dispatcher call its properties are
- * copied onto the control and then Play is called, which waits Delay milliseconds before starting
- * from StartupImageNum.
+ * copied onto the control and then Play is called, which waits Delay before starting from
+ * StartupImageNum. Delay is handed over as whole milliseconds, clamped to 0 at the low end and to
+ * int.MaxValue at the high end.
  */
 #region
 
@@ -33,6 +34,14 @@
             typeof(ImageSequenceAction), new PropertyMetadata(1));
 
         /// <summary>
+        /// Defaults to TimeSpan.Zero; the wait before playing starts. Registered as a dependency
+        /// property so it can be bound, styled and animated like the other settings.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register("Delay", typeof(TimeSpan),
+            typeof(ImageSequenceAction), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// Defines whether to play reverse from current frame
         /// </summary>
         [Category("Common Properties")]
@@ -59,7 +68,11 @@
         /// </summary>
         [Category("Common Properties")]
         [Description("Delays the action")]
-        public TimeSpan Delay { get; set; }
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan) GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -70,14 +83,34 @@
         {
             // The settings are copied before Play because Play reads Delay at once and
             // StartupImageNum when its timeout fires. The Delay TimeSpan becomes whole
-            // milliseconds by truncation, so 1.5 s gives 1500 and 0.9 ms gives 0.
+            // milliseconds by truncation, so 1.5 s gives 1500 and 0.9 ms gives 0. A negative
+            // Delay gives 0 and a Delay beyond int.MaxValue milliseconds gives int.MaxValue.
             AssociatedObject.Dispatcher.BeginInvoke(delegate
             {
-                AssociatedObject.Delay = (int) Delay.TotalMilliseconds;
+                AssociatedObject.Delay = ToMilliseconds(Delay);
                 AssociatedObject.StartupImageNum = StartupImageNum;
                 AssociatedObject.PlayReverse = PlayReverse;
                 AssociatedObject.Play();
             });
         }
+
+        /// <summary>
+        ///   Converts a delay into the whole milliseconds the control waits for. Fractions are
+        ///   truncated, delays of zero or less become 0 and delays of int.MaxValue milliseconds
+        ///   or more become int.MaxValue.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan delay)
+        {
+            double milliseconds = delay.TotalMilliseconds;
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) milliseconds;
+        }
     }
 }
